In HistoryCardView, ShowView does everything in one method: it describes the grid columns, creates a row per history record and translates property changes into captions and readable values. The translation is nested deep inside the row loop, casts the same object again and again, and for names ending in "_F" looks up a template only to discard it. This makes the rules for displaying a change hard to follow and risky to adjust.

Separate these concerns and remove the repetition, so that each rule can be read on its own. The tab must show the same columns, rows, texts and values as today.

ShowView in HistoryCardView has three separate jobs. After it has fetched the DataTable from GetHistory, it builds a ChapterElement that describes the grid, creates one row per record, and translates property changes into something a user can read. Nothing marks where one job ends and the next begins, so anyone who wants to adjust one of them has to read all three.

The translation is the part that suffers most. It sits inside the row loop, then inside a check that ChangeType is not empty, then inside a check for the "ChangeProperty_" prefix, and finally inside a check that a template was found. The three assignments that matter, to Change, OldValue and NewValue, are at the deepest level. The local names type2, tt and tmp do not help, because none of them says which form of the property name it holds.

There is also real repetition. The expression Objects[0] as IElementWithProperties is written four times in that block, although Objects[0] does not change between them. The prefix literal is written twice, once for StartsWith and once for Replace. The column setup has a milder form of the same problem, with six VisibleFields.Add calls that differ only in the field name.

The template lookup is the most misleading piece. The code first reads PropertiesTemplates with the full name, and if the name ends in "_F" it reads PropertiesTemplates again without the suffix and overwrites the first result. A reader can easily take the first lookup for a fallback, but it is not one: for such names its result is never used. I want the code to choose the lookup name first and then do a single lookup.

I split the method along the boundaries that are already there. ShowView keeps fetching the table and then assigns Grid.RowSource from two calls. CreateHistoryChapter returns the chapter, CreateHistoryRows returns the list, and FillPropertyChange handles one record that describes a property change. Most of the chapter setup and the start of the row loop can stay exactly where they are, because the method boundaries fall around them.

I considered moving all of this into a separate formatter class, but the translation needs Objects[0], which belongs to the view, and I know of no second consumer for it. Private methods are enough. I also keep them as instance methods, since FillPropertyChange reads Objects directly. Passing the element in as a parameter would work too, but it would force the cast to happen even for records that never need it.

That last point matters for behaviour. Today the cast result is only dereferenced when ChangeType starts with the prefix, so an object that does not implement IElementWithProperties still shows its other records without trouble. In FillPropertyChange the cast comes after the prefix check, so such an object fails only on a property change record, as it does now. I do not add a guard there, because this work is meant to change structure and not results.

Take a record whose ChangeType is "ChangeProperty_Mass_F" and whose ChangeText is "Mass_F changed", and suppose the object has a template "Mass" with the caption "Weight". At present tt becomes "Mass_F", the first lookup uses "Mass_F", and the second lookup uses "Mass" and wins. Change then becomes "Weight changed", and GetViewValue receives "Mass_F" for both values. In the new code propertyName is "Mass_F" and templateName is "Mass". There is one lookup, with "Mass", and the text and the arguments to GetViewValue are the same.

The two names must therefore stay distinct. It would be tempting to strip the suffix once and use the short name everywhere, but then "Mass_F changed" would turn into "Weight_F changed", and GetViewValue would be asked about a different property name. Keeping propertyName and templateName side by side makes this difference explicit, and the comment above them says which one is used where.

Now take a record whose ChangeType is DBNull. Convert.ToString gives an empty string, and the present code skips the whole block because of String.IsNullOrEmpty. In the new code the empty string does not start with "ChangeProperty_", so FillPropertyChange returns at its first check. The separate emptiness test adds nothing once the prefix test is there, so I drop it. In both versions the row keeps the raw ChangeText, and OldValue and NewValue are not set.

The unknown property case works the same way. If no template is found, the present code leaves Change with the raw property name and still adds the row to the list. With an early return in FillPropertyChange, control goes back to the loop and list.Add(r) still runs. This is why the translation is a method that returns and not a continue statement inside the loop, which would silently drop such rows from the history.

Dropping the discarded lookup is the one place where fewer calls are made. The existing null check on tmp suggests that the PropertiesTemplates indexer returns null for an unknown name, in which case the lookup has no visible effect. That is probably so, but I should confirm that the indexer neither throws nor records anything for a missing key. I also keep Replace for both the prefix and the suffix, although it removes every occurrence, because trimming only the ends would give other names for unusual input.

For the visible fields I use a loop over the six names in their present order: User, Change, OldValue, NewValue, Date and Connection. The order is worth protecting, since it probably determines how the grid lays out its columns. Each Prop still gets false as its second argument. The comment in CanShowView says that ShowView reads Objects[0]; FillPropertyChange now reads it as well, so I update that comment. Card registers HistoryCardViewLink by its type, and that view is not involved in this work.

A test should pin down the rows that the tab produces from a prepared DataTable. It needs a plain property change, a name ending in "_F", a record with DBNull in ChangeType, a change type without the prefix, and a property without a template. For each record it should compare Change, OldValue and NewValue, and it should check that the number of rows equals the number of records whenever the chapter has a row type. A check on the order of the visible fields would cover the column setup.

@@ -487,7 +487,7 @@
 		/// <returns>True - объекты подходящие, False - объекты неподходящие</returns>
 		protected override bool CanShowView()
 		{
-			// Shown only for exactly one object; ShowView reads Objects[0].
+			// Shown only for exactly one object; ShowView and FillPropertyChange read Objects[0].
 			if (Objects == null || Objects.Count > 1) return false;
 			else if (Objects.Count == 1) return true;
 			else return false;
@@ -504,6 +504,14 @@
 			DataTable tb = hh.GetHistory(Objects[0].ObjectId);
 
 
+			ChapterElement ch = CreateHistoryChapter();
+			Grid.RowSource = CreateHistoryRows(ch, tb);
+		}
+		/// <summary>
+		/// Builds the temporary chapter that describes the columns of the history grid.
+		/// </summary>
+		private ChapterElement CreateHistoryChapter()
+		{
 			ChapterElement ch = new ChapterElement();
             ch.ViewIndex = 0;
             ch.ObjectId = Guid.NewGuid();
@@ -519,14 +527,21 @@
 
 			// Rows are ordered by change date.
 			ch.SortName = "Date";
-			ch.Filter.VisibleFields.Add(new Calculation.Database.Filters.Prop("User", false));
-			ch.Filter.VisibleFields.Add(new Calculation.Database.Filters.Prop("Change", false));
-			ch.Filter.VisibleFields.Add(new Calculation.Database.Filters.Prop("OldValue", false));
-			ch.Filter.VisibleFields.Add(new Calculation.Database.Filters.Prop("NewValue", false));
-			ch.Filter.VisibleFields.Add(new Calculation.Database.Filters.Prop("Date", false));
-            ch.Filter.VisibleFields.Add(new Calculation.Database.Filters.Prop("Connection", false));
-
-
+			// The fields are added to the filter in exactly this order.
+			foreach (string name in new string[] { "User", "Change", "OldValue", "NewValue", "Date", "Connection" })
+			{
+				ch.Filter.VisibleFields.Add(new Calculation.Database.Filters.Prop(name, false));
+			}
+			return ch;
+		}
+
+
+		/// <summary>
+		/// Creates one row of the given chapter for every history record. The list stays empty
+		/// when there is no row type for the chapter.
+		/// </summary>
+		private ObjectBaseList CreateHistoryRows(ChapterElement ch, DataTable tb)
+		{
 			var list = new ObjectBaseList();
 			Type type = DBWrapperCreator.GetCodeType(ch);
 			if (type != null)
@@ -544,41 +559,43 @@
 					if (obj != null) r["User"] = obj.Caption;
 					r["Change"] = row["ChangeText"];
 					r["Connection"] = row["Connection"];
-					// Convert.ToString turns DBNull into an empty string, so such records skip the
-					// property handling and keep the raw change text.
-					String type2 = Convert.ToString(row["ChangeType"]);
-					if (!String.IsNullOrEmpty(type2))
-					{
-                        if (type2.StartsWith("ChangeProperty_"))
-						{							
-							// Replace removes every occurrence of the prefix, not only the leading
-							// one. For example, "ChangeProperty_Mass" gives "Mass".
-							String tt = type2.Replace("ChangeProperty_", "");
-                            // Objects[0] must implement IElementWithProperties, otherwise the
-                            // as-cast gives null and this line throws.
-                            var tmp = (Objects[0] as IElementWithProperties).PropertiesTemplates[tt];
-							// A name ending in "_F" is looked up without that suffix, and the
-							// result overrides the first lookup. For example, "Mass_F" uses the
-							// template "Mass". The text replacement and value formatting below
-							// still use "Mass_F".
-							if (tt.EndsWith("_F"))
-							{
-                                tmp = (Objects[0] as IElementWithProperties).PropertiesTemplates[tt.Replace("_F", "")];
-							}
-							// Without a template, Change keeps the raw property name and OldValue
-							// and NewValue stay unset.
-							if (tmp != null)
-							{
-								r["Change"] = ((string)r["Change"]).Replace(tt, tmp.Caption);
-                                r["OldValue"] = FieldChange.GetViewValue(Objects[0] as IElementWithProperties, tt, Convert.ToString(row["OldValue"]));
-                                r["NewValue"] = FieldChange.GetViewValue(Objects[0] as IElementWithProperties, tt, Convert.ToString(row["NewValue"]));
-							}
-						}
-					}
+					FillPropertyChange(r, row);
 					list.Add(r);
 				}
 			}
-            Grid.RowSource = list;
+			return list;
+		}
+		/// <summary>
+		/// For a property change, replaces the property name in Change with its caption and fills
+		/// OldValue and NewValue. Any other record leaves the row as it is.
+		/// </summary>
+		private void FillPropertyChange(Row r, DataRow row)
+		{
+			const string prefix = "ChangeProperty_";
+			// Convert.ToString turns DBNull into an empty string, so such records return here and
+			// keep the raw change text.
+			String changeType = Convert.ToString(row["ChangeType"]);
+			if (!changeType.StartsWith(prefix)) return;
+
+			// Replace removes every occurrence of the prefix, not only the leading one. For
+			// example, "ChangeProperty_Mass" gives "Mass".
+			String propertyName = changeType.Replace(prefix, "");
+			// A name ending in "_F" uses the template without that suffix. For example, "Mass_F"
+			// uses the template "Mass". The text replacement and value formatting below still use
+			// "Mass_F".
+			String templateName = propertyName.EndsWith("_F") ? propertyName.Replace("_F", "") : propertyName;
+
+			// Objects[0] must implement IElementWithProperties, otherwise the as-cast gives null
+			// and the template lookup throws.
+			var element = Objects[0] as IElementWithProperties;
+			var template = element.PropertiesTemplates[templateName];
+			// Without a template, Change keeps the raw property name and OldValue and NewValue
+			// stay unset.
+			if (template == null) return;
+
+			r["Change"] = ((string)r["Change"]).Replace(propertyName, template.Caption);
+			r["OldValue"] = FieldChange.GetViewValue(element, propertyName, Convert.ToString(row["OldValue"]));
+			r["NewValue"] = FieldChange.GetViewValue(element, propertyName, Convert.ToString(row["NewValue"]));
 		}
 		/// <summary>
 		/// Имя вида
